The click-to-select behaviour of the grid is all or nothing. While SelectOnClick is on, a single left click on any cell selects the row, so a column with check boxes or editable text never receives that click. Turning the option off loses row selection everywhere. Let callers mark individual columns, by index, whose cells take the click themselves, undo that later, and ask whether a column is marked. Grids that mark nothing must behave as today.

The decision sits in one condition in the mouse-down handler. A press that is a left button press, has a click count of 1, and lands on a cell with column and row both at least 0 goes to ClickRow whenever SelectOnClick is true, and the handler then returns. The column takes part only in the test that it is not negative. So the cell under the pointer never gets that first click, whichever column it belongs to, and the only switch available covers the whole grid.

That hurts as soon as one column is meant to be used directly, such as a check box beside a row of read-only text. The user probably has to double-click or use the keyboard to get into it, because a single click only selects the row. Setting SelectOnClick to false around such clicks is no real answer, since the caller would have to know the column before the grid has handled the press. The hit test in the handler already knows it, so the exemption belongs there.

I keep SelectOnClick as the master switch and add one more term to the condition: the column must not be marked for direct clicks. The marks live in a private list of column indexes, set and cleared through SetDirectClick and read through IsDirectClick. I considered identifying columns by mapping name, which would survive reordering, but that means going through table styles, and the handler already has an index in hitInfo.Column. The price is that a caller who rearranges columns has to mark them again, so the comment says that the indexes are those HitTest reports.

Take a press with the left button, one click, at row 3 and column 2, with SelectOnClick true. Today the condition holds and ClickRow(3) runs. After SetDirectClick(2, true) the last term is false, so the press passes the redirect by and goes to the base grid like the other presses the comment mentions. The same press at row 3 and column 1 still calls ClickRow(3), because column 1 is not in the list.

The edge cases are small. Marking a column twice must not leave a second entry, otherwise one clearing call would not be enough, so the list is checked before adding. Clearing a column that was never marked does nothing. A negative index can be stored but has no effect, because the condition already demands a column of at least 0. The synthetic press is aimed just left of the first cell, so marking column 0 should not disturb row selection from other columns, though that is worth checking on a real grid. With SelectOnClick false, marks change nothing.

A test should pin down that an unmarked grid redirects every cell click as before, that a marked column lets the press through while its neighbours still select, and that clearing the mark restores the redirect even after marking twice. The header comment and the comment above the condition both describe when the redirect applies, so both have to mention the exemption.

@@ -2,7 +2,8 @@
  * A DataGrid that ignores mouse moves and presses over row-resize zones. It turns a single left
  * click on any cell into a synthetic pair of messages sent to its own window just left of the
  * row's first cell, carrying the current Ctrl and Shift state. SelectOnClick turns this redirect
- * off.
+ * off for the whole grid; SetDirectClick exempts single columns, so that their cells get the
+ * click themselves.
  */
 namespace App.Grid {
     public class ClickSelectGrid : System.Windows.Forms.DataGrid {
@@ -17,9 +18,10 @@
             if (hitInfo.Type == System.Windows.Forms.DataGrid.HitTestType.RowResize) {
                 return;
             }
-            // Only a single left click on a real cell, with SelectOnClick on, is redirected; other
-            // presses outside resize zones reach the base grid.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 1 && hitInfo.Column >= 0 && hitInfo.Row >= 0 && SelectOnClick) {
+            // Only a single left click on a real cell, with SelectOnClick on and the column not
+            // marked for direct clicks, is redirected; other presses outside resize zones reach
+            // the base grid.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 1 && hitInfo.Column >= 0 && hitInfo.Row >= 0 && SelectOnClick && !IsDirectClick(hitInfo.Column)) {
                 ClickRow(hitInfo.Row);
                 return;
             }
@@ -45,6 +47,20 @@
                 NativeMethods.SendMessage(Handle, 514, keyFlags, position);
             }
         }
+        // Marks a column whose cells take a single left click themselves, or clears the mark. The
+        // index is the one HitTest reports, so columns that are rearranged must be marked again.
+        public void SetDirectClick(int column, bool direct) {
+            if (!direct) {
+                directClickColumns.Remove(column);
+            } else if (!directClickColumns.Contains(column)) {
+                directClickColumns.Add(column);
+            }
+        }
+        public bool IsDirectClick(int column) {
+            return directClickColumns.Contains(column);
+        }
         public bool SelectOnClick = true;
+        // Indexes of the marked columns, each held at most once.
+        private System.Collections.ArrayList directClickColumns = new System.Collections.ArrayList();
     }
 }
